Cancelling the pending presence flow is written twice, once when a new flow is scheduled and once in Dispose. Each copy swaps the cancellation source inside the lock but bumps the generation counter after leaving it. If two schedules race, the newest source can end up paired with an older generation, and then neither flow registers presence. The swap and the generation bump should happen together, in one place.

Right now KickOffDelayedEntrada takes _disposeLock, cancels and disposes the old _resumeCts, installs a new source and copies its token. Then it leaves the lock and calls Interlocked.Increment on _delayedEntradaGeneration. Dispose repeats the same cancel-and-dispose under the lock, sets the source to null, and bumps the generation outside the lock too. So the two halves of retiring a flow, the new token and the new generation, are not taken atomically. Each delayed flow needs both to survive: its token must not be cancelled, and its captured generation must still match after Task.Delay.

Here is how that goes wrong when two schedules overlap. The startup schedule and a user-returned schedule probably arrive on different threads. Say the generation starts at 0. Thread A installs CTS1 and leaves the lock. Thread B cancels CTS1, installs CTS2 and increments to 1. Then thread A increments to 2. Flow A's token is cancelled, so its delay throws OperationCanceledException and it reports nothing. Flow B's token is live, but its generation 1 no longer equals 2, so it returns silently after the delay. No presence flow runs, even though a schedule happened. If the swap and the increment happen under one lock, the thread that installs the last source also takes the last generation. Flow B then gets CTS2 with generation 2 and proceeds. Flow A either holds a cancelled token or a stale generation, and stops as intended.

I plan one private helper that does the whole retirement under _disposeLock. It cancels and disposes the current source, installs either a fresh source or null, hands back the token (CancellationToken.None when no source is installed), and returns the incremented generation. KickOffDelayedEntrada calls it asking for a new source. Dispose calls it asking for none and discards the token. I keep Interlocked.Increment rather than a plain increment, because the flow still reads the counter with Volatile.Read outside the lock. I leave the cancel-only block in RequestShutdownSaidaDeduped alone. It deliberately neither replaces the source nor bumps the generation, and its comment about disposal by KickOffDelayedEntrada or Dispose stays true. The field comments also stay accurate: the source is still replaced, cancelled and disposed only under the lock, and each schedule and Dispose still bump the generation.

Callers see no difference when calls are sequential: the same "aguardando" status, the same delay, the same result. Dispose still unsubscribes first and still leaves any flow in its delay unable to register. The publication of _scheduledPresenceFlowTcs stays outside the lock. In a race, the awaited task could belong to the older flow, but every flow completes its task in finally, so waiters are never stranded.

A test should set StartupDelaySeconds to 0, fire ScheduleStartupEntrada and EnsureExitAndScheduleReturnEntrada from parallel tasks many times, and assert that exactly one "ok" or "erro" status follows each round. A second test should call Dispose during the delay and assert that no presence is registered.

@@ -172,20 +172,9 @@
 
         private void KickOffDelayedEntrada()
         {
-            CancellationToken token;
-            lock (_disposeLock)
-            {
-                // The previous source is cancelled before it is disposed, so the older flow's
-                // delay ends with a cancellation.
-                _resumeCts?.Cancel();
-                _resumeCts?.Dispose();
-                _resumeCts = new CancellationTokenSource();
-                token = _resumeCts.Token;
-            }
-
             // The generation check covers an older flow whose delay completes before its
             // cancellation is seen.
-            var generation = Interlocked.Increment(ref _delayedEntradaGeneration);
+            var generation = RetireDelayedFlow(startNew: true, out var token);
             // Asynchronous continuations keep awaiters of this task from running inline on the
             // worker thread that completes it.
             var flowTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -249,15 +238,26 @@
         public void Dispose()
         {
             Stop();
-
+            RetireDelayedFlow(startNew: false, out _);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the current source, optionally installs a new one, and bumps the
+        /// generation, all under _disposeLock so that the newest source always pairs with the
+        /// newest generation.
+        /// </summary>
+        private int RetireDelayedFlow(bool startNew, out CancellationToken token)
+        {
             lock (_disposeLock)
             {
+                // The previous source is cancelled before it is disposed, so the older flow's
+                // delay ends with a cancellation.
                 _resumeCts?.Cancel();
                 _resumeCts?.Dispose();
-                _resumeCts = null;
-            }
-
-            Interlocked.Increment(ref _delayedEntradaGeneration);
+                _resumeCts = startNew ? new CancellationTokenSource() : null;
+                token = _resumeCts?.Token ?? CancellationToken.None;
+                return Interlocked.Increment(ref _delayedEntradaGeneration);
+            }
         }
     }
 }
